Dates read from a PDF lose the UTC offset they were written with. The parser turns them into local time, and both date writers take their offset from DeviceDictionary, so reading a date and writing it back probably replaces the author's zone with the one of the machine doing the work. It should be possible to read a date together with the clock reading and offset its text states, and to write a date in either text form with an offset the caller already has. Existing calls must keep giving exactly the results they give today.

The date members here work in one direction of thought only: everything is a DateTime in the machine's own terms. FreeTemplate parses the clock reading, takes off the hours and minutes of the offset, and ends with ToLocalTime. What comes back is the right instant, but the offset that stood in the text lives only in hour_offset and min_offset and is gone when the method returns.

The writers have the matching gap. ResolveSymbol and JoinStub both ask DeviceDictionary.DisableToolbox for a TimeSpan and print that. A caller who knows that a date belongs to another zone has no way to say so, because a DateTime has no field for an offset and neither method accepts one separately. DisableToolbox probably returns the local zone's offset, which is the sensible choice for a bare DateTime.

Take a text whose clock reads 20:15 on 1 March 2024 with a positive offset of five hours thirty. Today hour_offset is 5 and min_offset is 30, the subtraction gives 14:45, and on a machine running at UTC the returned local time is 14:45. Passing that to JoinStub prints 14:45 and whatever offset DisableToolbox supplies, presumably zero there. The instant survives, yet the fact that the author worked at quarter past eight in the evening does not.

The framework already has a type for a clock reading plus an offset, DateTimeOffset, so I want to use it on both sides. The alternative the code suggests is a separate TimeSpan argument next to the DateTime. I dislike that, because the reader would then have to know whether the DateTime is local, UTC or the reading in the given zone, and the value FreeTemplate returns is local. Pairing it with a foreign offset would print a wrong instant with no complaint.

For writing, I add a DateTimeOffset form of ResolveSymbol and of JoinStub. Each prints the DateTime property, which is the clock reading without conversion, followed by the Offset property. In the example this gives 20:15, then the non-negative sign string, 05 and 30 with the separators of the chosen form. An argument typed DateTime still binds to the existing methods, since an exact match beats the implicit conversion to DateTimeOffset.

The sign, hour and minute logic already stands twice, differing only in the separator and in the trailing string JoinStub adds. Two more writers would make four copies, and the logic is easy to get subtly wrong: an offset of minus thirty minutes has Hours equal to 0 and Minutes equal to -30, so the sign has to come from Ticks. I move that into one private helper that takes the offset and the separator. JoinStub keeps adding its trailing string itself, so both existing outputs are composed of the same pieces in the same order.

The existing writers treat DateTime.MinValue as a request for the current time. I carry that over, with DateTimeOffset.MinValue standing for now. It also fits the reading side, where that value is what a caller gets when no date can be read, so the old pairing of a failed read and a write behaves alike in both families.

For reading, a method cannot be overloaded on its return type alone, so I give FreeTemplate a second form with an out parameter holding the date as the text states it. The one-argument form becomes a call to it that drops the extra value. This keeps a single parser, which matters because a second copy of the text handling could drift and make the two results describe different instants for the same input.

Order inside the try block needs care. The DateTimeOffset constructor throws for an offset beyond fourteen hours, and also when the resulting UTC time falls outside the supported range. Today an offset of fifteen hours is simply subtracted and a local time comes back. If I built the value before that arithmetic, the exception would land in the catch with res still unadjusted, and an existing caller would see a different result. So the full value is built only after ToLocalTime has been assigned to res.

There remains the question of what the out value holds when the date parses but the offset does not. The present comment says such a text leaves the unadjusted parsed time in res. I mirror that by first storing the clock reading with a zero offset and replacing it at the end if all goes well. The initial construction cannot throw for an Unspecified DateTime with a zero offset, and Unspecified is what the existing comment says ParseExact yields. With the fifteen-hour input, the return value is as it is now, and the out value keeps the reading with offset zero.

A text with no offset at all probably gets a default one before this point, and the out value then carries that default. A caller therefore cannot tell a missing offset from one that states the same number. I accept that, because distinguishing them would need a third outcome, and the writers always print an offset anyway.

JoinStub formats its date without a provider, and the parser passes null, so both follow the current culture. ResolveSymbol uses the invariant culture. I keep each new form on the same footing as its neighbour. Making only the new JoinStub form invariant could give two different years for the same value under a culture with another calendar, and changing the old one would alter text that callers get today. If that habit should change, it deserves a decision covering all the date members together.

A few comments have to move along. The explanation of Ticks and of the signed Hours and Minutes belongs with the shared helper, the summary of ResolveSymbol should point there, and the header's statement that the offset comes from DeviceDictionary now holds only for a DateTime. FreeTemplate's summary splits between its two forms, with the fallback values of the out parameter written down.

Tests should first pin the old behaviour: both DateTime writers for positive, negative and minus-thirty-minute offsets, and the one-argument parser for null, empty, malformed and over-large offsets. For the new behaviour I want a round trip of the 20:15 example that returns the same reading and offset whatever zone the machine is in, and the same for a reading at minus thirty minutes. A further case checks that the fifteen-hour offset leaves the returned DateTime identical between the two forms of the parser while the out value shows a zero offset. For null text the out value should equal DateTimeOffset.MinValue.

@@ -3,9 +3,10 @@
  * with a UTF-16 big-endian marker when PdfEncoding.DetachDockingPane accepts them, and bytes
  * become strings by checking for byte-order marks. Bytes are also turned into hex text, digit
  * bytes are parsed into doubles, and doubles are written into a caller's buffer as trimmed
- * fixed-point text. Dates are formatted with a signed hour and minute offset from DeviceDictionary
- * and parsed back to local time. All members are static, and the only stored state is the hex
- * digit table.
+ * fixed-point text. Dates are formatted with a signed hour and minute offset, taken from
+ * DeviceDictionary for a DateTime or from the value itself for a DateTimeOffset. They are parsed
+ * back to local time, and the clock reading and offset as written can be had as well. All members
+ * are static, and the only stored state is the hex digit table.
  */
 using System;
 using System.Text;
@@ -311,10 +312,9 @@
         }
 
         /// <summary>
-        /// Formats the date with an invariant pattern, then appends a sign, hours, a separator and
-        /// minutes from DeviceDictionary.DisableToolbox; DateTime.MinValue stands for now. The sign
-        /// comes from Ticks because an offset of minus 30 minutes has Hours of 0. Hours and Minutes
-        /// carry the sign themselves, so only their magnitudes are written.
+        /// Formats the date with an invariant pattern, then appends the offset that
+        /// DeviceDictionary.DisableToolbox gives for it, in the form FormatOffset writes;
+        /// DateTime.MinValue stands for now.
         /// </summary>
         internal static string ResolveSymbol(DateTime date)
         {
@@ -323,14 +323,40 @@
 
             string t = date.ToString(PaneStack.CleanServer(448653), CultureInfo.InvariantCulture);
 
-            TimeSpan zone = DeviceDictionary.DisableToolbox(date);
+            t = t + FormatOffset(DeviceDictionary.DisableToolbox(date), PaneStack.CleanServer(448692));
+
+            return t;
+        }
+
+        /// <summary>
+        /// Writes the same form from the clock reading and offset that date itself carries, without
+        /// converting to local time. DateTimeOffset.MinValue stands for now.
+        /// </summary>
+        internal static string ResolveSymbol(DateTimeOffset date)
+        {
+            if (date == DateTimeOffset.MinValue)
+                date = DateTimeOffset.Now;
+
+            string t = date.DateTime.ToString(PaneStack.CleanServer(448653), CultureInfo.InvariantCulture);
+
+            t = t + FormatOffset(date.Offset, PaneStack.CleanServer(448692));
+
+            return t;
+        }
+
+        /// <summary>
+        /// Gives a sign, hours, the separator and minutes. The sign comes from Ticks because an
+        /// offset of minus 30 minutes has Hours of 0. Hours and Minutes carry the sign themselves,
+        /// so only their magnitudes are written.
+        /// </summary>
+        private static string FormatOffset(TimeSpan zone, string separator)
+        {
             string zone_sign = zone.Ticks < 0 ? PaneStack.CleanServer(30584) : PaneStack.CleanServer(25070);
             int offset_hours = zone.Hours < 0 ? -zone.Hours : zone.Hours;
             int offset_minutes = zone.Minutes < 0 ? -zone.Minutes : zone.Minutes;
-            t = t + zone_sign + offset_hours.ToString(PaneStack.CleanServer(30692), CultureInfo.InvariantCulture)
-                + PaneStack.CleanServer(448692) + offset_minutes.ToString(PaneStack.CleanServer(30692), CultureInfo.InvariantCulture);
-
-            return t;
+
+            return zone_sign + offset_hours.ToString(PaneStack.CleanServer(30692), CultureInfo.InvariantCulture)
+                + separator + offset_minutes.ToString(PaneStack.CleanServer(30692), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -344,23 +370,48 @@
 
             string t = PaneStack.CleanServer(448695) + date.ToString(PaneStack.CleanServer(448700));
 
-            TimeSpan zone = DeviceDictionary.DisableToolbox(date);
-            string zone_sign = zone.Ticks < 0 ? PaneStack.CleanServer(30584) : PaneStack.CleanServer(25070);
-            int offset_hours = zone.Hours < 0 ? -zone.Hours : zone.Hours;
-            int offset_minutes = zone.Minutes < 0 ? -zone.Minutes : zone.Minutes;
-            t = t + zone_sign + offset_hours.ToString(PaneStack.CleanServer(30692), CultureInfo.InvariantCulture)
-                + PaneStack.CleanServer(88636) + offset_minutes.ToString(PaneStack.CleanServer(30692), CultureInfo.InvariantCulture) + PaneStack.CleanServer(88636);
+            t = t + FormatOffset(DeviceDictionary.DisableToolbox(date), PaneStack.CleanServer(88636)) + PaneStack.CleanServer(88636);
 
             return t;
         }
 
         /// <summary>
-        /// Reverses JoinStub's form and gives DateTime.MinValue for null or empty text. A text
-        /// starting with the prefix loses its first two characters.
+        /// Writes the same form from the clock reading and offset that date itself carries, without
+        /// converting to local time. DateTimeOffset.MinValue stands for now. As above, the current
+        /// culture applies to the date pattern.
+        /// </summary>
+        internal static string JoinStub(DateTimeOffset date)
+        {
+            if (date == DateTimeOffset.MinValue)
+                date = DateTimeOffset.Now;
+
+            string t = PaneStack.CleanServer(448695) + date.DateTime.ToString(PaneStack.CleanServer(448700));
+
+            t = t + FormatOffset(date.Offset, PaneStack.CleanServer(88636)) + PaneStack.CleanServer(88636);
+
+            return t;
+        }
+
+        /// <summary>
+        /// Reverses JoinStub's form and gives DateTime.MinValue for null or empty text.
         /// </summary>
         internal static DateTime FreeTemplate(string text)
         {
+            DateTimeOffset source;
+            return FreeTemplate(text, out source);
+        }
+
+        /// <summary>
+        /// Returns the same local time and also sets source to the clock reading and offset the text
+        /// states, so that JoinStub can write them back unchanged. source is
+        /// DateTimeOffset.MinValue when no date can be read, and has a zero offset when the date is
+        /// readable but its offset is unusable. A text starting with the prefix loses its first two
+        /// characters.
+        /// </summary>
+        internal static DateTime FreeTemplate(string text, out DateTimeOffset source)
+        {
             DateTime res = DateTime.MinValue;
+            source = DateTimeOffset.MinValue;
 
             if ((text != "") && (text != null))
             {
@@ -412,7 +463,12 @@
                 // bad offset after a good parse leaves the unadjusted parsed time.
                 try
                 {
-                    res = DateTime.ParseExact(text, PaneStack.CleanServer(448700), null);
+                    DateTime clock = DateTime.ParseExact(text, PaneStack.CleanServer(448700), null);
+
+                    res = clock;
+
+                    // Stands only if the offset below proves unusable.
+                    source = new DateTimeOffset(clock, TimeSpan.Zero);
 
                     int hour_offset = mul * int.Parse(zone.Substring(0, 2));
                     int min_offset = mul * int.Parse(zone.Substring(2, 2));
@@ -421,6 +477,10 @@
                     res = res.AddMinutes(-min_offset);
 
                     res = res.ToLocalTime();
+
+                    // Comes last because the constructor throws for an offset beyond 14 hours or a
+                    // UTC time out of range, and res must already hold its result by then.
+                    source = new DateTimeOffset(clock, new TimeSpan(hour_offset, min_offset, 0));
                 }
                 catch
                 {
